Every query goes out under whichever account the shared static EBusinessID and AppKey hold at that moment. The sync job reassigns those two fields while it works through the configured accounts, so a carrier lookup running at the same time can switch account unexpectedly, or even send one account's ID with a signature made from another's key. It should be possible to create a KdApiOrderDistinguish for one given account, and to get one for each configured account, with all its queries staying on that account. Code that uses the parameterless constructor and the static fields must keep working as it does now.

The account that signs a request is process-wide state today. All three query methods put the static EBusinessID into the form and then, a few statements later, pass the static AppKey to encrypt. Nothing in an instance says which account it belongs to, so two objects of this class can never work for two different accounts at once.

That matters because the fields do get changed while the program runs. AutoExpressInfoSyncTrace assigns both of them from EBusinessIDArr and AppKeyArr at the same index j, and StorageService creates its own KdApiOrderDistinguish and calls GetExpressCompanyByExpressNo on it. If the two run in the same process, which is probable, a lookup made for a transport box uses whatever account the sync job selected last.

There is a worse case than the wrong account. The ID and the key are read at separate moments, with the RequestType entry added in between, and the caller also writes them in two separate assignments. Suppose the statics hold the ID A with the key kA, and a lookup for the number 123 has just added EBusinessID=A to its form. If the sync job now moves on to B and kB, the statement after next signs {'LogisticCode': '123'} followed by kB. The form claims to come from A and carries a signature made for B. The remote side will presumably reject that, and the lookup fails for a reason that has nothing to do with the number.

What I want is an instance that carries its own account. I add a constructor that takes the ID and the key and stores them together in one small immutable object. For the same lookup on an instance built with A and kA, the form has EBusinessID=A and the signature is computed over {'LogisticCode': '123'} followed by kA, whatever the statics hold before, during or after the call.

The obvious alternative is a lock around the static fields. It does not help much. The assignments happen in the caller, outside this class, so a lock in here would not cover them unless every caller took it too. Holding it for the duration of a request would also make unrelated queries wait for each other's network calls. And it would only prevent the mixed pair; a lookup would still run under an account that some other job picked.

Making the statics thread-static is tempting because it needs no new constructor, but it changes what existing callers get. A field set once on a startup thread would be empty on every worker thread, since initialisers of such fields run only for the first thread that touches them. Passing the account as extra parameters to each query method would work, but the three-argument trace overload already takes three strings, and two more strings of the same type invite mix-ups. Binding at construction fits better, because an account stays the same over many queries.

Since a class with an explicit constructor loses the implicit one, I have to write the parameterless constructor out. Both known callers use new KdApiOrderDistinguish() and must still compile. An instance made that way has no bound account and keeps following the static fields. The important detail is when it reads them: the sync job may well create its object first and assign the fields afterwards, so copying the statics in the constructor would freeze the wrong account. The unbound instance therefore reads them at each call, exactly as now.

I should be honest about what this leaves open. For an unbound instance the two statics are now read directly after one another, which narrows the gap, but a caller that is halfway through its two assignments can still be observed with a new ID and an old key. That cannot be solved from inside this class while the fields stay public and writable. The dependable route is the bound instance, and moving the sync job and the storage lookup over to it is a sensible follow-up in their own files.

The sync job needs a convenient way to get there, because it walks two parallel arrays by index. I add a static method that returns one bound instance per position in EBusinessIDArr, taking the key from the same position in AppKeyArr. A job can then loop over ready-made objects and never write the statics. The arrays keep their type and their contents, so code that indexes them directly is unaffected. I also write down on the array that the two belong together by position, since at present only the callers' use of a common index shows it.

If AppKeyArr is ever shorter than EBusinessIDArr, the new method fails with an index error at the first missing key. I prefer that to skipping the entry silently, because a direct loop over the ID array that reads both at j would fail in the same way, and a missing key is a configuration mistake somebody should see. Extra keys at the end are simply not used. The list is built anew on each call, so a change to the arrays shows up in the next list and not in instances that already exist.

The three query methods currently repeat the same form assembly: the encoded RequestData, the ID, the RequestType, the encoded DataSign and the DataType of 2. If each had to choose between the bound account and the statics, that choice would be written three times, and one forgotten copy would bring the problem back. So I move the assembly into one private method that takes the request type and the JSON text, fetches the account once, and uses that one object for both the ID and the signature. The query methods keep their own JSON and their own sendPost call.

What goes over the wire must not change for existing users. The lookup still asks with 2002 and both trace overloads with 1002. The entries are added in the same order as before, RequestData and DataSign are still URL-encoded as UTF-8, and the ID is still added as it stands. The signature is still taken over the unencoded JSON, which matters because the signed text and the sent text have to be the same string. Computing it slightly earlier than before has no effect on its value. The comments explaining these points move along with the code, and the header comment, which says the statics supply the identity for every request, has to be corrected.

I do not add checks on the values given to the new constructor. The static fields accept anything today, and a bound instance passes its ID and key on in just the same way. It is also worth stating in the constructor's comment that later changes to the statics do not reach the instance, since that is the whole point of using it and it differs from the parameterless form.

A test should look at the form that is posted, probably through a local listener or by reaching the private assembly method by reflection. The first case builds an instance with A and kA, sets the statics to B and kB, and expects the ID A and the signature for kA from all three queries. The second creates an unbound instance, changes the statics afterwards, and expects the new pair to be used. The third puts two pairs into the arrays and expects two instances in the same order, each with its own ID and matching key. A last case should compare the complete set of form entries for a fixed number with the values the present code produces, so that the shared assembly cannot drift from the existing request.

@@ -1,10 +1,12 @@
 /*
  * Looks up which carrier owns an express number and fetches parcel tracking traces from a remote
- * logistics API over HTTP form posts. Each public method builds a small JSON request and signs it
- * with encrypt, which is the base64 of the lowercase hex MD5 of the JSON text followed by AppKey.
- * The method then sends the form through sendPost. The shared static EBusinessID and AppKey fields
- * supply the account identity for every request. The lookup method extracts a single carrier name
- * from the reply, while the trace methods return the raw response text.
+ * logistics API over HTTP form posts. Each query method builds a small JSON request, which
+ * buildParam signs with encrypt: the base64 of the lowercase hex MD5 of the JSON text followed by
+ * the account's key. The method then sends the form through sendPost. An instance created for a
+ * given account uses that account for every request; an instance from the parameterless constructor
+ * uses whatever the shared static EBusinessID and AppKey fields hold at the time of the call. The
+ * lookup method extracts a single carrier name from the reply, while the trace methods return the
+ * raw response text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,10 @@
         /// </summary>
         public static string AppKey = "YOUR_APP_KEY";
 
+        /// <summary>
+        /// IDs of all configured accounts. The key of each account stands at the same position in
+        /// AppKeyArr.
+        /// </summary>
         public static string[] EBusinessIDArr = {
             "YOUR_EBUSINESS_ID"
         };
@@ -48,6 +54,63 @@
         private string ReqURL = "http://api.kdniao.com/Ebusiness/EbusinessOrderHandle.aspx";
         private string ReqURL2 = "http://api.kdniao.com/Ebusiness/EbusinessOrderHandle.aspx";
 
+        /// <summary>
+        /// The account this instance is bound to, or null when it follows the shared static
+        /// EBusinessID and AppKey fields.
+        /// </summary>
+        private readonly RequestAccount boundAccount;
+
+        /// <summary>
+        /// Creates an instance that reads the shared static EBusinessID and AppKey fields anew for
+        /// every request.
+        /// </summary>
+        public KdApiOrderDistinguish()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that sends all its requests under the given account. Later changes
+        /// to the static EBusinessID and AppKey fields do not affect it.
+        /// </summary>
+        /// <param name="eBusinessID">ID of the account</param>
+        /// <param name="appKey">Key that signs the requests of this account</param>
+        public KdApiOrderDistinguish(string eBusinessID, string appKey)
+        {
+            boundAccount = new RequestAccount(eBusinessID, appKey);
+        }
+
+        /// <summary>
+        /// Returns one instance for each account in EBusinessIDArr, in the order of that array and
+        /// bound to the key at the same position in AppKeyArr.
+        /// </summary>
+        public static List<KdApiOrderDistinguish> CreateForAllAccounts()
+        {
+            List<KdApiOrderDistinguish> services = new List<KdApiOrderDistinguish>();
+            for (int i = 0; i < EBusinessIDArr.Length; i++)
+            {
+                // A missing key is a configuration mistake, so it fails here instead of being
+                // skipped.
+                services.Add(new KdApiOrderDistinguish(EBusinessIDArr[i], AppKeyArr[i]));
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// An account ID together with its key, so that a request never takes the two from
+        /// different accounts.
+        /// </summary>
+        private sealed class RequestAccount
+        {
+            public readonly string BusinessID;
+            public readonly string Key;
+
+            public RequestAccount(string businessID, string key)
+            {
+                BusinessID = businessID;
+                Key = key;
+            }
+        }
+
 
         /// <summary>
         /// Returns the ShipperName of the first entry in the reply's Shippers array, or an empty
@@ -55,21 +118,9 @@
         /// </summary>
         public string GetExpressCompanyByExpressNo(string expressno)
         {
-            // The signature below is computed over this exact unencoded text, so the JSON sent and
-            // the JSON signed must stay identical.
             string requestData = @"{'LogisticCode': '" + expressno + "'}";
 
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            // Only RequestData and DataSign are URL-encoded here, because sendPost joins values
-            // into the form body as given.
-            param.Add("RequestData", HttpUtility.UrlEncode(requestData, Encoding.UTF8));
-            param.Add("EBusinessID", EBusinessID);
-            param.Add("RequestType", "2002");
-            // Signing happens before encoding: the MD5 input is the raw JSON plus AppKey.
-            string dataSign = encrypt(requestData, AppKey, "UTF-8");
-
-            param.Add("DataSign", HttpUtility.UrlEncode(dataSign, Encoding.UTF8));
-            param.Add("DataType", "2");
+            Dictionary<string, string> param = buildParam("2002", requestData);
 
             string result = sendPost(ReqURL, param);
 
@@ -104,14 +155,7 @@
             // the LogisticCode.
             string requestData = @"{'ShipperCode':'" + ShipperCode + "','LogisticCode':'" + LogisticCode + "'}";
 
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("RequestData", HttpUtility.UrlEncode(requestData, Encoding.UTF8));
-            param.Add("EBusinessID", EBusinessID);
-            param.Add("RequestType", "1002");
-            string dataSign = encrypt(requestData, AppKey, "UTF-8");
-
-            param.Add("DataSign", HttpUtility.UrlEncode(dataSign, Encoding.UTF8));
-            param.Add("DataType", "2");
+            Dictionary<string, string> param = buildParam("1002", requestData);
             // The response is returned unparsed, so callers deal with its JSON themselves.
             string result = sendPost(ReqURL2, param);
 
@@ -127,19 +171,44 @@
             // signed and the sent JSON.
             string requestData = @"{'ShipperCode':'" + ShipperCode + "','LogisticCode':'" + LogisticCode + "','CustomerName':'" + CustomerName + "'}";
 
+            Dictionary<string, string> param = buildParam("1002", requestData);
+            string result = sendPost(ReqURL2, param);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Builds the signed form fields that all requests share.
+        /// </summary>
+        /// <param name="requestType">RequestType code of the query</param>
+        /// <param name="requestData">Unencoded JSON text of the query</param>
+        /// <returns></returns>
+        private Dictionary<string, string> buildParam(string requestType, string requestData)
+        {
+            // Fetched once, so that the ID sent and the key used for signing belong together.
+            RequestAccount account = getAccount();
+            // Signing happens before encoding: the MD5 input is the raw JSON plus the key, so the
+            // JSON sent and the JSON signed must stay identical.
+            string dataSign = encrypt(requestData, account.Key, "UTF-8");
+
             Dictionary<string, string> param = new Dictionary<string, string>();
+            // Only RequestData and DataSign are URL-encoded here, because sendPost joins values
+            // into the form body as given.
             param.Add("RequestData", HttpUtility.UrlEncode(requestData, Encoding.UTF8));
-            param.Add("EBusinessID", EBusinessID);
-            param.Add("RequestType", "1002");
-            string dataSign = encrypt(requestData, AppKey, "UTF-8");
-
+            param.Add("EBusinessID", account.BusinessID);
+            param.Add("RequestType", requestType);
             param.Add("DataSign", HttpUtility.UrlEncode(dataSign, Encoding.UTF8));
             param.Add("DataType", "2");
-            string result = sendPost(ReqURL2, param);
-
-            return result;
-        }
-
+            return param;
+        }
+
+        private RequestAccount getAccount()
+        {
+            // The static fields are read per request, because callers may switch them after
+            // creating the instance.
+            return boundAccount ?? new RequestAccount(EBusinessID, AppKey);
+        }
 
         #region 方法一: 推送物流信息
 
